UsersFactoryInitializer.RegisterAll runs its long list of registrations in silence. If the factory rejects a pair, the exception alone need not say which pair it was, and nothing shows how far the run got. Some pairs are also passed twice, and nobody is told. We want the run to report itself through the standard .NET trace output: progress through the list, the exact pair and reason when a registration fails, every repeated pair, and a closing total with the time taken. Pairs, their order, the repeats and any exception reaching the caller must stay as they are.

RegisterAll reads BLObjectsFactory.Instance into the local f and then calls f.Register with one pair of types after another until the method ends. Nothing in that sequence leaves a sign that it happened. When all goes well that is merely quiet, but when something goes wrong the silence costs time, because the calls look nearly identical and the method has no marker that says where it stood.

The first gap is failure. If Register throws, the exception passes straight out of RegisterAll. Its stack trace names the method and, with symbols available, perhaps a line. Whether its message names the two types depends on the factory, and I would not rely on that. In a build without line information the reader may be left knowing only that some user pair was refused.

The second gap is repetition. BLAgentPermissionsGroup is registered with TPermissionsGroup on two consecutive lines, and BLTransfersToPlayerForAgent is registered with TAgentToPlayerTransfer on two consecutive lines as well. These look like copy slips, but one report type with two different transport types is legitimate in this method, so a quick reader can easily take an exact repeat for one of those cases.

I could delete the repeated lines, and I decide against it here. What the factory does with a second identical pair still has to be checked; it probably overwrites or ignores it, but a list that grows is also possible. Removing a call could then alter what the factory holds. The need is to make the repeats known, so every pair still goes to Register, repeats included, and the removal can be decided separately on the evidence of the trace.

For the mechanism, the obvious route is a trace statement beside each Register call, which would double an already long method and drift as pairs come and go. Another is wrapping the whole body in a single try block, but a catch at that level does not know which pair was in progress. What suits this code is a small object with the same Register shape standing in front of the factory. The local keeps the name f, so every existing registration line goes through it untouched, and so does any pair somebody writes later.

That object is RegistrationRecorder, a private nested class. It belongs here because it serves one run of this one method, and keeping it private means no other code can come to depend on it. RegisterAll creates a fresh one each time, so its count and its memory of pairs never carry over. A second invocation produces a second complete set of trace lines, which by itself reveals that the list has been run twice.

Its Register method forwards both types first and does its bookkeeping only after the factory returns. A pair that fails is therefore never counted as registered, and the position in the error text is the number of completed pairs plus one. The catch block traces the position, both full type names, the current group, and the exception's type and message, then uses a bare throw. The caller gets the same exception object with its stack trace kept, so the failure behaves as before apart from the extra line.

Take the final pair, VerifyPlayerContentTransportConverter with TVerifyPlayerFormContent, and suppose the factory throws an InvalidOperationException for it. Today that exception leaves RegisterAll and nothing else is written. With the recorder, an error line appears first, giving the pair's position, the two full names, the group 'simulator, webmaster and player groups', and InvalidOperationException with its message. The same exception then leaves RegisterAll, and the closing total is not written, which is right because the run did not finish.

For the repeats, take BLTransfersToPlayerForAgent with TAgentToPlayerTransfer. Today Register is called twice and nothing is said. With the recorder, Register is still called twice; the first call stores the transport type under the report type, and the second finds it there, raises the repeat count by one and traces a warning that names both types. BLAgentPermissionsGroup behaves the same way, so the closing line reports at least two repeats.

The comparison has to look at the whole pair. Checking the report type alone would flag the deliberate cases where one report type goes with two transport types, and checking the transport type alone would flag every shared transport type. A dictionary from report type to a list of transport types expresses this directly, and the lists stay tiny, so a linear Contains is enough. It also avoids asking for a tuple type that an older target framework may lack.

The group lines give a sense of progress. Four calls split the list into broad stretches, and each writes the group's name and the position of its first pair, beginning with pair 1. One line per pair would be much noisier on every start for little gain, since failures and repeats already name their types. The groups also help in a case the catch cannot cover: typeof is evaluated in RegisterAll before the recorder is entered, so an assembly missing at run time surfaces outside the try block. There, the last group line written may narrow the search.

For output I use System.Diagnostics.Trace, which is part of the framework and lets the host choose where text goes through its listeners. The program may well have a logger of its own, but I would have to confirm its name and whether it is ready this early, so the standard facility is the safer base. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, yet it should be checked for the release build. Without it the registrations still run and only the reporting disappears.

BizObjectFactoryInitializer calls UsersFactoryInitializer.RegisterAll() with no arguments and uses no result, and that signature stays as it is. Several comments do need attention, though. The header calls RegisterAll the only member, the note above the local says that local is the factory itself, and the closing note says the method returns without checking anything. Each would be wrong once the recorder is in place, so they have to be reworded together with the code.

A test can attach a trace listener, call RegisterAll and check that the first group line says pair 1, that the BLAgentPermissionsGroup and BLTransfersToPlayerForAgent repeats each give one warning, and that the closing line carries a total, a time and a repeat count. It should also check that a report type paired with two different transport types gives no warning. The failure path is harder to reach, because the factory comes from a static property; if it can be made to refuse a pair, the test should pin that the error line names that pair and that the very same exception arrives at the caller.

@@ -1,13 +1,17 @@
 /*
  * Pairs report-side types from the Reports namespaces with TransportLayer types by passing each
- * pair to the Register method of the shared BLObjectsFactory instance. The only member,
- * RegisterAll, holds no state of its own: it reads the factory once and makes a flat run of
+ * pair to the Register method of the shared BLObjectsFactory instance. The only public member,
+ * RegisterAll, holds no state of its own: it reads the factory once, puts a recorder in front of
+ * it that reports on the run through System.Diagnostics.Trace, and makes a flat run of
  * Register calls, each taking two Type objects written with typeof. The pairing is many-to-many:
  * one transport type can be paired with several report types, and one report type can be paired
  * with more than one transport type. Whatever Register keeps lives inside the factory object.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Initializers
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Com.Torsatra.ServiceManager.CommManagers;
 
     /// <summary>
@@ -21,13 +25,19 @@
         /// invoked. Nothing stops a second invocation, and that would pass every pair to Register
         /// again. A report type or transport type not named in this list is never handed to the
         /// factory by this method.
+        /// The run is reported through System.Diagnostics.Trace: a line at the start of each group
+        /// of pairs, a warning for each pair that was already registered in the same run, an error
+        /// naming the pair when Register throws, and a closing line with the totals. An exception
+        /// from Register still reaches the caller, and the pairs after it are not registered.
         /// </summary>
         public static void RegisterAll()
         {
-            // Reads BLObjectsFactory.Instance once into a local, so every Register call below goes
-            // to that one object reference, even if the property were to return something
-            // different on a later read.
-            BLObjectsFactory f = BLObjectsFactory.Instance;
+            // Reads BLObjectsFactory.Instance once and hands it to the recorder, so every Register
+            // call below goes to that one object reference, even if the property were to return
+            // something different on a later read. The recorder passes each pair on as it is and
+            // in the written order, repeated pairs included.
+            RegistrationRecorder f = new RegistrationRecorder(BLObjectsFactory.Instance);
+            f.BeginGroup("cashier, accounting and admin");
             // In each call the first argument comes from a Reports namespace and the second from
             // TransportLayer. Because the enclosing namespace is written as one dotted name, a
             // qualified name starting with Reports binds by searching outward through the
@@ -96,6 +106,7 @@
             // balances, summaries, transfers and captcha rows.
             f.Register(typeof(Reports.Users.Agent.Cashier.AgentsPayments.BLAgentPayment), typeof(TransportLayer.TAgentRevenuePayment));
             f.Register(typeof(Reports.Users.Agent.Cashier.AgentsPayments.BLAgentPaymentForAgent), typeof(TransportLayer.TAgentRevenuePayment));
+            f.BeginGroup("agent profile, settings and statistics");
             // Pairs the agent permissions group report type with TPermissionsGroup.
             f.Register(typeof(Reports.Users.Agent.PermissionsControl.BLAgentPermissionsGroup), typeof(TransportLayer.TPermissionsGroup));
             f.Register(typeof(Reports.Users.Agent.PermissionsControl.BLAgentPermissionsGroup), typeof(TransportLayer.TPermissionsGroup));
@@ -127,6 +138,7 @@
             // namespace further down.
             f.Register(typeof(Reports.Users.Agent.Cashier.Cashouts.BLAvailableCashoutMeans), typeof(TransportLayer.TAvailableCashoutMeans));
             f.Register(typeof(Reports.Users.Agent.Cashier.Cashouts.BLPlayerCashoutTaxInfo), typeof(TransportLayer.TPlayerCashoutTaxInfo));
+            f.BeginGroup("players, bots and transfers");
             // Not every first argument carries the BL prefix. Report and converter classes such as
             // CustomAvatarsReport are passed in the same way, and this method does not treat them
             // any differently.
@@ -291,6 +303,7 @@
             f.Register(typeof(Reports.Users.Agent.Cashier.Transfers.TransfersToPlayers.BLTransfersToPlayerForAgent), typeof(TransportLayer.TAgentToPlayerTransfer));
             f.Register(typeof(Reports.Users.Agent.Cashier.Transfers.TransfersToPlayers.BLTransfersToPlayerForAgent), typeof(TransportLayer.TAgentToPlayerTransfer));
             f.Register(typeof(Reports.Users.Agent.Cashier.Transfers.TransfersFromAgent.BLTransfersToPlayerForPlayer), typeof(TransportLayer.TAgentToPlayerTransfer));
+            f.BeginGroup("simulator, webmaster and player groups");
             // The universal poker simulator strategy is paired with TBotStrategySummaryInfo, and
             // the access rule check result with TUserAccessRuleCheckResult.
             f.Register(typeof(Reports.Users.Bot.Strategy.SummaryInfo.UniPokerSimulator.BLUniSimulatorStrategy), typeof(TransportLayer.TBotStrategySummaryInfo));
@@ -336,8 +349,113 @@
             f.Register(typeof(Reports.Users.Player.Avatars.Pack.Transport.AvatarsPackTransportConverter), typeof(TransportLayer.TAvatarsPack));
             f.Register(typeof(Reports.Users.Player.Avatars.Find.Transport.AvatarsPackItemTransportConverter), typeof(TransportLayer.TAvatarsPackComboItem));
             // This is the last pair registered. Verification form content is paired through its
-            // converter, and the method then returns without checking anything.
+            // converter, and the recorder then writes the totals of the run.
             f.Register(typeof(Reports.Users.Player.Verification.Transport.VerifyPlayerContentTransportConverter), typeof(TransportLayer.TVerifyPlayerFormContent));
+            f.Finish();
+        }
+
+        /// <summary>
+        /// Stands between RegisterAll and the factory for a single run. It forwards every pair and
+        /// traces progress, repeated pairs, failures and totals. It never drops or reorders a pair
+        /// and never swallows an exception.
+        /// </summary>
+        private sealed class RegistrationRecorder
+        {
+            private readonly BLObjectsFactory factory;
+
+            // Transport types already registered in this run, kept per report type. The whole pair
+            // has to match to count as a repeat, because one report type may rightly be paired with
+            // several transport types.
+            private readonly Dictionary<Type, List<Type>> registered = new Dictionary<Type, List<Type>>();
+
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private string groupName = string.Empty;
+            private int total;
+            private int repeated;
+
+            public RegistrationRecorder(BLObjectsFactory factory)
+            {
+                this.factory = factory;
+            }
+
+            /// <summary>
+            /// Names the pairs that follow, up to the next group. The name is used in trace lines
+            /// only and has no effect on the registration.
+            /// </summary>
+            public void BeginGroup(string name)
+            {
+                groupName = name;
+                Trace.TraceInformation(
+                    "Users factory: group '{0}' starts at pair {1}.",
+                    groupName,
+                    total + 1);
+            }
+
+            /// <summary>
+            /// Passes the pair to the factory. A failure is traced with the pair that caused it and
+            /// then rethrown unchanged.
+            /// </summary>
+            public void Register(Type reportType, Type transportType)
+            {
+                try
+                {
+                    factory.Register(reportType, transportType);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Users factory: pair {0} in group '{1}' failed, {2} with {3}: {4}: {5}",
+                        total + 1,
+                        groupName,
+                        reportType.FullName,
+                        transportType.FullName,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
+
+                // Only pairs that the factory accepted are counted.
+                total++;
+                NotePair(reportType, transportType);
+            }
+
+            /// <summary>
+            /// Traces the totals. It is not reached when a registration fails, so a run without
+            /// this closing line did not complete.
+            /// </summary>
+            public void Finish()
+            {
+                watch.Stop();
+                Trace.TraceInformation(
+                    "Users factory: {0} pairs registered in {1} ms, {2} of them repeated.",
+                    total,
+                    watch.ElapsedMilliseconds,
+                    repeated);
+            }
+
+            private void NotePair(Type reportType, Type transportType)
+            {
+                List<Type> transportTypes;
+                if (!registered.TryGetValue(reportType, out transportTypes))
+                {
+                    transportTypes = new List<Type>();
+                    registered.Add(reportType, transportTypes);
+                }
+
+                if (!transportTypes.Contains(transportType))
+                {
+                    transportTypes.Add(transportType);
+                    return;
+                }
+
+                repeated++;
+                Trace.TraceWarning(
+                    "Users factory: pair {0} in group '{1}' repeats an earlier one, {2} with {3}.",
+                    total,
+                    groupName,
+                    reportType.FullName,
+                    transportType.FullName);
+            }
         }
     }
 }
